The session tests check less than they appear to. Altered cookies are only tried against validation, never when reading the session. The only expiry that succeeds is "0", and the only numeric one refused is "1", so nothing covers a date near the present. No case covers a signed value that goes missing, one that is added unsigned, or a signed set holding more than the usual four values. The refused-expiry test also ignores the session key and secret. Please cover these cases, so that a regression in any of them makes a test fail. Keep every existing check.

The signed set comes from Cookies, which takes only an expiry and always signs the same four names: user, ss, expires and session_key. The tests then alter that set. ValidateChecksSignature does so with its own if/else chain and passes the result straight to Validate. Tests that go through GetSessionInfo only ever receive a set exactly as Cookies signed it. So the path that hands out the user ID, session key and session secret is never tried with a set whose signature does not match.

The first need is therefore to alter cookies from more than one test. The chain inside ValidateChecksSignature already has the right vocabulary: null removes the cookie, "upper" upper-cases it, and anything else replaces the value. I move it into a helper, Change, that both theories call. Copying the chain into a second test would work too, but then two copies would have to agree on what null and "upper" mean, and the case tables would read alike while possibly doing different things.

The chain has one limit that matters here. Its last branch sets cookies[cookie].Value, which assumes the cookie exists. With abc_app_data and "7", the lookup on this free-standing collection gives null, and the test dies with a NullReferenceException before it reaches Validate. In the helper, that branch calls cookies.Set with a new HttpCookie, which replaces a cookie of that name or adds it when there is none. For existing rows such as abc_user with "43" or abc with an empty string, the cookie ends up with the same name and value as before.

That makes two new rows possible in ValidateChecksSignature. Removing abc_ss leaves a signature computed over four pairs while only three remain, so the base becomes expires=0, session_key=key-1 and user=42 followed by the secret, which hashes differently. Adding abc_app_data puts a fifth pair under the prefix that the signature never covered. Both should give InvalidSignature. They differ from the changed-value row because they test which pairs go into the base, not just what the pairs contain.

The added-value row needs a counterpart. On its own it would also pass if the class simply refused any name it did not know. So I let Cookies take extra pairs that are signed along with the four, and check that such a set is valid. I choose app_data and zone because one sorts ahead of expires and the other after user. The base then runs app_data=7, expires=0, session_key=key-1, ss=sessionsecret, user=42, zone=1, followed by the secret. An implementation that appended unknown names at the end, or signed only a fixed list, would get a different hash.

A params array after the optional expiry keeps the helper compatible. Cookies() and Cookies(expires) still compile and still sign the four standard pairs, because the extra array is then empty. The comment that spells out the base string is true only without extra pairs, so it has to say that as well. I prefer this to a second builder, since the sorting and hashing are the part that must not drift apart between two versions.

For reading the session I add ChangedCookiesGiveNoSession with three rows. A changed user and a changed session secret should give InvalidSignature, and a missing signature cookie should give UnknownState, in line with what Validate is already expected to return for those kinds of change. Each row also asserts that the user ID, the session key and the session secret are null. A result code alone is not enough: a caller that receives a refusal next to a filled-in user ID could easily use the wrong one.

The same reasoning applies to NonNumericOrPastExpiryGivesNoSession. It discards two of the three outputs and checks only the user ID, although its name promises no session at all. Today a refused expiry could still hand back key-1 and sessionsecret and the test would pass. I keep the null check on the user ID and add the same check for the other two. That these are null as well is an inference from how the user ID behaves, so it has to be confirmed against the class when the tests run.

Expiry itself needs values near the present. "0" is accepted by ValidCookiesGiveSessionInfo, and "1" is refused as one second after the start of 1970. A class that accepted only "0" and refused every other number would satisfy both, and so would one that compared with some fixed date years ago. The new theory computes the expiry from the current time. Two days ahead must give ValidSignature and user "42", and two days back must give UnknownState and no user ID.

I use two days rather than a few seconds so that neither a slow run nor a time zone offset decides the outcome. A fixed far-off number in the attribute would be simpler, but it would either eventually pass or raise the question of how wide an integer the class parses. The seconds come from subtracting the first of January 1970 from UtcNow, which needs nothing beyond DateTime. That the unit is whole seconds is the usual convention for this cookie, and probably what the class assumes. The row two days ahead would expose a different unit.

Some things I leave out on purpose. I do not test a properly signed set that lacks the user or the session key, because nothing in these tests says what the class should return for it, and guessing would fix a behaviour nobody has chosen. I also avoid an expiry equal to the current second, since that result would depend on timing.

All existing rows stay with their expected results, and the summary above ValidateChecksSignature has to list the two new cases in their place because it describes the rows in order. Nothing outside the tests needs to change. If one of the new expectations fails on the first run, that is a question about the class to be settled there, not a reason to weaken the assertion.

@@ -26,11 +26,13 @@
 
         // Cookies as Facebook Connect sets them for api key "abc": values under "abc_<name>" and
         // the signature in "abc", the MD5 of the sorted name=value pairs followed by the secret.
-        private static HttpCookieCollection Cookies(string expires = "0")
+        // Any extra name and value pairs are signed and set along with the standard four.
+        private static HttpCookieCollection Cookies(string expires = "0", params string[][] extra)
         {
-            var values = new[] { new[] { "user", "42" }, new[] { "ss", "sessionsecret" }, new[] { "expires", expires }, new[] { "session_key", "key-1" } };
+            var values = new[] { new[] { "user", "42" }, new[] { "ss", "sessionsecret" }, new[] { "expires", expires }, new[] { "session_key", "key-1" } }.Concat(extra).ToArray();
             // Ordinal sorting by name gives the base
-            // "expires=0session_key=key-1ss=sessionsecretuser=42s3cret" for the default expiry.
+            // "expires=0session_key=key-1ss=sessionsecretuser=42s3cret" for the default expiry
+            // and no extra pairs.
             var sigBase = string.Concat(values.OrderBy(v => v[0], System.StringComparer.Ordinal).Select(v => v[0] + "=" + v[1])) + Secret;
             var hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(sigBase));
 
@@ -45,6 +47,24 @@
             // The signature is the lowercase two-digit hex of each MD5 byte.
             cookies.Add(new HttpCookie("abc", string.Concat(hash.Select(b => b.ToString("x2")))));
             return cookies;
+        }
+
+        // Changes one cookie of a signed set without signing it again: null removes the cookie,
+        // "upper" upper-cases its value, and anything else replaces the value or adds the cookie.
+        private static void Change(HttpCookieCollection cookies, string cookie, string value)
+        {
+            if (value == null)
+            {
+                cookies.Remove(cookie);
+            }
+            else if (value == "upper")
+            {
+                cookies[cookie].Value = cookies[cookie].Value.ToUpperInvariant();
+            }
+            else
+            {
+                cookies.Set(new HttpCookie(cookie, value));
+            }
         }
 
         private static FacebookValidationEnum GetSessionInfo(HttpCookieCollection cookies, out string userId, out string sessionKey, out string sessionSecret)
@@ -75,13 +95,23 @@
             Assert.Equal(new[] { "42", "key-1", "sessionsecret" }, new[] { userId, sessionKey, sessionSecret });
         }
 
+        [Fact]
+        public void ExtraSignedValuesAreValid()
+        {
+            // One name sorts before the standard four and the other after them.
+            var cookies = Cookies("0", new[] { "app_data", "7" }, new[] { "zone", "1" });
+            Assert.Equal(FacebookValidationEnum.ValidSignature, new FacebookSession("abc", Secret).Validate(cookies));
+        }
+
         /// <summary>
-        /// Cases in order: a changed value under a valid signature, a wrong hash, an empty
-        /// signature, a missing signature cookie (UnknownState rather than invalid), and the
-        /// signature's hex upper-cased, which still validates.
+        /// Cases in order: a changed, a removed and an added value under a valid signature, a wrong
+        /// hash, an empty signature, a missing signature cookie (UnknownState rather than invalid),
+        /// and the signature's hex upper-cased, which still validates.
         /// </summary>
         [Theory]
         [InlineData("abc_user", "43", FacebookValidationEnum.InvalidSignature)]
+        [InlineData("abc_ss", null, FacebookValidationEnum.InvalidSignature)]
+        [InlineData("abc_app_data", "7", FacebookValidationEnum.InvalidSignature)]
         [InlineData("abc", "0123456789abcdef0123456789abcdef", FacebookValidationEnum.InvalidSignature)]
         [InlineData("abc", "", FacebookValidationEnum.InvalidSignature)]
         [InlineData("abc", null, FacebookValidationEnum.UnknownState)]
@@ -89,20 +119,24 @@
         public void ValidateChecksSignature(string cookie, string value, FacebookValidationEnum expected)
         {
             var cookies = Cookies();
-            if (value == null)
-            {
-                cookies.Remove(cookie);
-            }
-            else if (value == "upper")
-            {
-                cookies[cookie].Value = cookies[cookie].Value.ToUpperInvariant();
-            }
-            else
-            {
-                cookies[cookie].Value = value;
-            }
+            Change(cookies, cookie, value);
 
             Assert.Equal(expected, new FacebookSession("abc", Secret).Validate(cookies));
+        }
+
+        [Theory]
+        [InlineData("abc_user", "43", FacebookValidationEnum.InvalidSignature)]
+        [InlineData("abc_ss", "other", FacebookValidationEnum.InvalidSignature)]
+        [InlineData("abc", null, FacebookValidationEnum.UnknownState)]
+        public void ChangedCookiesGiveNoSession(string cookie, string value, FacebookValidationEnum expected)
+        {
+            var cookies = Cookies();
+            Change(cookies, cookie, value);
+
+            Assert.Equal(expected, GetSessionInfo(cookies, out var userId, out var sessionKey, out var sessionSecret));
+            Assert.Null(userId);
+            Assert.Null(sessionKey);
+            Assert.Null(sessionSecret);
         }
 
         /// <summary>
@@ -114,8 +148,25 @@
         [InlineData("1")]
         public void NonNumericOrPastExpiryGivesNoSession(string expires)
         {
-            Assert.Equal(FacebookValidationEnum.UnknownState, GetSessionInfo(Cookies(expires), out var userId, out _, out _));
+            Assert.Equal(FacebookValidationEnum.UnknownState, GetSessionInfo(Cookies(expires), out var userId, out var sessionKey, out var sessionSecret));
             Assert.Null(userId);
+            Assert.Null(sessionKey);
+            Assert.Null(sessionSecret);
+        }
+
+        /// <summary>
+        /// Two days on either side of now keep time zones and slow runs from deciding the result.
+        /// </summary>
+        [Theory]
+        [InlineData(2, FacebookValidationEnum.ValidSignature, "42")]
+        [InlineData(-2, FacebookValidationEnum.UnknownState, null)]
+        public void ExpiryIsComparedWithTheCurrentTime(int days, FacebookValidationEnum expected, string expectedUserId)
+        {
+            // The expiry is in whole seconds since the start of 1970.
+            var seconds = (long)(System.DateTime.UtcNow.AddDays(days) - new System.DateTime(1970, 1, 1)).TotalSeconds;
+
+            Assert.Equal(expected, GetSessionInfo(Cookies(seconds.ToString()), out var userId, out _, out _));
+            Assert.Equal(expectedUserId, userId);
         }
     }
 }
